Setting up group counters for a department gives no feedback when a requested place cannot be served. A place without presence configuration is passed over silently, and a place where no passage ends up tied to the department looks just like a success. Callers should learn which of the requested entries did not take effect, so an operator can be told. What gets stored must stay as it is.

AddGroupCountersToDepartment deletes the department's existing setup and then walks the requested entries. When CheckPresenceConfigured returns false for a place, the loop just continues, and because the method is void the caller has no sign of it. The old configuration is already gone by then, so someone who submits a limit for such a place loses whatever was there and sees an apparently normal completion. The summary even documents the skip as silent.

There is a second, quieter way to get nothing useful. After the presence check a Counter is built for the place, but the department is only tied to it by the GroupCounter saved at the end of the passage loop. If no passage reaches Save(gc), no group counter exists for that place. That probably happens when there are no passages with a connected reader, or when their readers have no usable direction; I infer those causes from how the loop is fed. From the operator's side this is the same failure, so reporting only the presence check would leave half the gap open. A flag per entry, set right after Save(gc) and tested once the passage loop ends, covers it whatever the cause.

I return the affected entries instead of throwing. An exception would arrive after the deletion and would stop the remaining places from being configured, whereas today one unsuitable place does not block the others. Returning the GroupCounterData objects themselves, not just place ids, keeps the requested MaxValue at hand for a message and needs no new type. Going from void to a list is harmless for calls written as plain statements. Code that converts the method to an Action delegate by name would stop compiling, and separately built assemblies need a rebuild; I think both are unlikely to matter here, but usages should be checked.

Take a request for places 12 and 15, where 12 fails the presence check and 15 has one passage that reaches Save(gc). Today 15 is set up, 12 is ignored and the caller gets nothing back. With the new lines the stored records are the same and the result holds the single entry for 12. If 15 instead had no passage reaching Save(gc), its counter would still be created as now, and the result would hold both entries in request order. An empty request still clears the department and returns an empty list, never null.

I deliberately leave the unattached counter in place, since avoiding it would change what is stored. The result also says nothing about a place where only some passages are connected: one saved group counter is enough to count as served. Tests should pin down the failed presence check, the place with no saved group counter, a fully served request giving an empty list, and a mixed request where a skipped first entry does not stop the second from being configured.

@@ -77,10 +77,17 @@
         /// <summary>
         /// Replaces the department's configuration rather than merging with it: everything from
         /// DeleteForObject is removed first. A place that fails CheckPresenceConfigured is skipped
-        /// silently and ends up with no counter at all.
+        /// and ends up with no counter at all. A place where no passage gets a group counter still
+        /// has its counter created, but the department is not tied to it.
         /// </summary>
-        public static void AddGroupCountersToDepartment(int departmentId, List<GroupCounterData> groupCounters)
-        {
+        /// <returns>
+        /// The requested entries that did not take effect for either of these reasons, in the order
+        /// they were passed in. The list is empty when every place got at least one group counter.
+        /// </returns>
+        public static List<GroupCounterData> AddGroupCountersToDepartment(int departmentId, List<GroupCounterData> groupCounters)
+        {
+            var notApplied = new List<GroupCounterData>();
+
             DeleteForObject(GroupCounterTypes.Department, departmentId);
 
             var dep = DepartmentsRepository.Get(departmentId, true);
@@ -88,7 +95,13 @@
             {
                 var parkingPlace = PlacesRepository.GetPlace(parking.PlaceId);
                 if (!PlacesRepository.CheckPresenceConfigured(parkingPlace))
+                {
+                    notApplied.Add(parking);
                     continue;
+                }
+
+                // Set once at least one passage of this place has its group counter saved.
+                var hasGroupCounter = false;
 
                 var counter = new Counter
                 {
@@ -177,8 +190,16 @@
                         ConditionId = cond.Id
                     };
                     Save(gc);
+                    hasGroupCounter = true;
                 }
+
+                // Without a group counter nothing links the department to this place, so the
+                // caller has to hear about it just as for a skipped place.
+                if (!hasGroupCounter)
+                    notApplied.Add(parking);
             }
+
+            return notApplied;
         }
 
         public static List<GroupCounterData> GetGroupCounterData(GroupCounterTypes type, int referencedId)
